The polar graph settings hold a highlighted area (amplitude bounds, phase bounds, an on/off flag and colours), but nothing in the type says what that area means. Every reader has to settle for itself the order of the bounds, sectors that cross 0 degrees, and which colour then applies, so two readers can disagree about the same point. The settings should be able to answer whether a point lies in the area, how many current values fall outside it, and which colour the data takes. Stored data, defaults and existing members must behave as they do today.

The type stores four numbers that describe a highlighted region: AmpStart and AmpEnd as double, PhaseStart and PhaseEnd as float. It also stores UsedArea as a switch and NotAreaColor for data that does not belong to the region. The remark on AmpStart says plainly that the setters do not check the order of the bounds and that any order or range is left to the code that reads them. So the settings carry the numbers without their meaning.

That matters because the meaning is not obvious. Phase is circular, so a plain comparison between two numbers is wrong as soon as a sector crosses zero. Amplitude is linear, but its bounds can still be entered the wrong way round. Each reader that gets one of these cases slightly differently draws or judges a different region from the same saved settings. The natural owner of the rule is the type that owns the bounds.

I first have to fix how a pair of phase bounds is read. There are two candidates: go upward from PhaseStart to PhaseEnd, wrapping when the start is larger, or take the smaller as the beginning and the larger as the end. The drawing code takes Math.Max of the two and has a branch for PhaseEnd above 360, which points to the second reading, with a crossing sector written as 330 to 390. I follow that, because a different rule here would contradict what is probably already drawn.

With that rule, the sector becomes a start angle folded into one turn and a sweep, which is the distance between the bounds limited to 360. A point is inside when its own angle, measured upward from the start and folded into one turn, does not exceed the sweep. This one form covers ordinary sectors, crossing sectors, negative angles and the full circle, so I need no separate branch for each.

Take AmpStart 0, AmpEnd 5, PhaseStart 330 and PhaseEnd 390, and a point with amplitude 3 at phase 10. Today the type only hands back those four numbers, and a reader that tests 10 against 330 and 390 directly decides the point is outside. Under the new rule the start is 330 and the sweep is 60. The difference 10 minus 330 is -320, which folds to 40, and 40 is within 60, so the point is inside. A point at phase 200 gives -130, which folds to 230, and is outside.

Reversed bounds work the same way. With PhaseStart 90 and PhaseEnd 30 the start is 30 and the sweep 60, so phase 45 has an offset of 15 and is inside. With AmpStart 5 and AmpEnd 0 the range is still 0 to 5. I prefer to sort on reading rather than to swap inside the setters: the setters store exactly what was entered, and a swap there would change saved values and depend on which bound is assigned first.

The mixed precision needs care. The phase bounds are float, while the values in ValuePhase are double. A bound of 0.1f widens to slightly more than 0.1, so a measured 0.1 lies a hair below the start and would fold to almost 360, which is outside. I allow a tolerance of 0.0001 degrees at both edges. That is larger than the gap between neighbouring floats near 360, about 0.00003, and far too small to show on a graph. Amplitude needs no such allowance, since its bounds and values are both double.

Once a single point can be judged, the runtime lists follow. ValueAmp and ValuePhase are parallel lists that start as null, and nothing in the type forces equal lengths. Counting the pairs that fall outside therefore treats a missing list as no data and stops at the shorter length. A pair holding NaN is no measurement, so I skip it rather than report it as outside; asked about directly, a NaN point is simply not in the area.

RegionNotContain already exists as a runtime flag next to those lists, and the drawing code sets it to true in some case. I give the type a way to compute it: true when the area is in use and at least one measured pair lies outside. It only runs on request. I do not hook it to any setter, because the lists are public fields that can be replaced or extended without the type noticing, and a silent recalculation could overwrite what the drawing code has set.

The colour rule follows from the property descriptions. NotAreaColor is described as the colour for the whole display when the data does not belong to the area, so it applies to all the data and not to single points. The choice is then NotAreaColor when the area is in use and the flag is set, otherwise LastValueColor for the last value and ValueColor for the rest. Checking UsedArea there as well means that a flag left over from earlier does not recolour a graph whose area has been switched off.

I make these members methods rather than read-only properties. The settings around them are public properties with Category and Browsable attributes, and the property list is probably gathered from the type by reflection. Computed properties might turn up there as if they were settings. Methods stay out of that, and the two constants are not stored either, so no ProtoMember tag is added or moved.

The remarks need attention too. The one on AmpStart would become false if it still said that order is left to the readers, so it has to state the new reading. The phase remark should explain bounds above 360 and the tolerance, and UsedArea, NotAreaColor and RegionNotContain deserve a line each on how they work together. The point test itself ignores UsedArea, so an editor can still probe a region that is switched off.

Some points remain to be checked outside this type. Whether the drawing code sets RegionNotContain for any outside value or only for the last one decides whether it can take over this calculation without a visible difference. I also assume that ValuePhase is in degrees, as the bounds evidently are. Moving the drawing code over is a separate step; until then its results stay as they are, because none of the existing members change.

Tests should pin down the circular cases first: 330 to 390 with points at 10, 330, 30 and 200, the same sector written as -30 to 30, reversed bounds, and a span of 360 or more accepting every phase. The edge at 0.1f against 0.1 belongs there as well. Then come the lists: null, unequal lengths, NaN pairs, and one outside value among several. Last, the colour for each combination of the switch, the flag and the last value, including a set flag with UsedArea false, which must give the ordinary colours.

@@ -6,7 +6,9 @@
  * with protobuf-net and .NET serialization. Colours reach protobuf through private int ARGB
  * properties, and a group of NonSerialized, ProtoIgnore fields holds runtime values that are never
  * stored. InitProperty restores the defaults without recording changes, and MakeProperty fills
- * AllProperty, which GetPropertyInfo and GetPropertyUnit then search by field name.
+ * AllProperty, which GetPropertyInfo and GetPropertyUnit then search by field name. The area
+ * methods give the highlighted area one meaning: they order its bounds, test points against it,
+ * and choose the data colour that follows from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +239,10 @@
         //------------------------------------
         //!영역 표시 기능 사용 여부를 나타내는 정보 입니다.
         private bool _UsedArea = false;
+        /// <summary>
+        /// This switch decides whether the area affects RegionNotContain and the data colour.
+        /// IsInArea only looks at the bounds, so it also answers while the switch is off.
+        /// </summary>
         [Category("영역"), Description("영역 표시 기능 사용 여부를 나타내는 정보 입니다."), Localizable(true), Browsable(true)]
         [ProtoMember(90, IsRequired = true)]
         public bool UsedArea
@@ -296,8 +302,8 @@
         //!영역의 진폭 시작 값 입니다.
         private double _AmpStart = 0;
         /// <summary>
-        /// The setters do not check that AmpStart is at most AmpEnd. Any order or range of the area
-        /// bounds is left to the code that reads them.
+        /// The setters do not check that AmpStart is at most AmpEnd and store the bounds as entered.
+        /// GetAreaAmpRange returns them in ascending order, and IsInArea uses that range.
         /// </summary>
         [Category("영역"), Description("영역의 진폭 시작 값 입니다."), Localizable(true), Browsable(true)]
         [ProtoMember(110, IsRequired = true)]
@@ -339,9 +345,15 @@
         //------------------------------------
         //!영역의 시작 위상 입니다.
         private float _PhaseStart = 0;
+        //한 바퀴에 해당 하는 각도 입니다.
+        private const double FullCircle = 360.0;
+        //float 경계와 double 위상 값을 비교 할 때 허용 하는 오차 입니다.
+        private const double PhaseTolerance = 0.0001;
         /// <summary>
         /// The phase bounds are float while the amplitude bounds are double. Values assigned from
-        /// double need an explicit cast and lose precision.
+        /// double need an explicit cast and lose precision, which PhaseTolerance makes up for when
+        /// a phase is compared with them. The bounds are degrees, and a sector that crosses 0 is
+        /// written with a bound above 360 or below 0, such as 330 to 390 or -30 to 30.
         /// </summary>
         [Category("영역"), Description("영역의 시작 위상 입니다."), Localizable(true), Browsable(true)]
         [ProtoMember(130, IsRequired = true)]
@@ -385,7 +397,8 @@
         private Color _NotAreaColor = Color.Red;
         /// <summary>
         /// NotAreaColor defaults to Red, while the other colours default to Black. InitProperty
-        /// restores the same defaults.
+        /// restores the same defaults. The colour applies to the whole data, not to single points,
+        /// and GetDataColor returns it while UsedArea and RegionNotContain are both true.
         /// </summary>
         [Category("영역"), Description("영역에 해당 하지 않을 경우 전체 표시 색상을 나타내는 정보 입니다."), Localizable(true), Browsable(true)]
         public Color NotAreaColor
@@ -500,6 +513,11 @@
         [ProtoIgnore]
         public string DataFormat = "";
 
+        /// <summary>
+        /// True when the current data is not fully contained in the area. It is not kept up to date
+        /// automatically: UpdateRegionNotContain computes it from the value lists on request, and
+        /// drawing code may also set it directly.
+        /// </summary>
         [NonSerialized()]
         [ProtoIgnore]
         public bool RegionNotContain = false;
@@ -540,6 +558,104 @@
 
 
 
+        #region //영역 판정 정보..
+
+        /// <summary>
+        /// This returns the amplitude bounds of the area in ascending order, whichever way round
+        /// AmpStart and AmpEnd were entered.
+        /// </summary>
+        public void GetAreaAmpRange(out double low, out double high)
+        {
+            low = Math.Min(_AmpStart, _AmpEnd);
+            high = Math.Max(_AmpStart, _AmpEnd);
+        }
+
+        /// <summary>
+        /// This returns the phase bounds of the area as a start angle within one turn and a sweep
+        /// of at most 360 degrees. The sector runs upward from the smaller bound to the larger one.
+        /// </summary>
+        public void GetAreaSector(out double start, out double sweep)
+        {
+            double lower = Math.Min(_PhaseStart, _PhaseEnd);
+            double upper = Math.Max(_PhaseStart, _PhaseEnd);
+            start = NormalizePhase(lower);
+            sweep = Math.Min(upper - lower, FullCircle);
+        }
+
+        /// <summary>
+        /// This tells whether a point lies in the area, with the bounds themselves included. A NaN
+        /// amplitude or phase is never in the area.
+        /// </summary>
+        public bool IsInArea(double amp, double phase)
+        {
+            double low, high, start, sweep;
+            GetAreaAmpRange(out low, out high);
+            if (!(amp >= low && amp <= high))
+                return false;
+
+            GetAreaSector(out start, out sweep);
+            // The offset is measured upward from the start of the sector. A phase just below the
+            // start folds to almost 360, so the tolerance is applied at that end as well.
+            double offset = NormalizePhase(phase - start);
+            return offset <= sweep + PhaseTolerance || offset >= FullCircle - PhaseTolerance;
+        }
+
+        /// <summary>
+        /// This counts the pairs of ValueAmp and ValuePhase that lie outside the area. Missing
+        /// lists count as no data, and a pair containing NaN is skipped as not measured.
+        /// </summary>
+        public int CountOutOfArea()
+        {
+            if (ValueAmp == null || ValuePhase == null)
+                return 0;
+
+            int count = 0;
+            // The two lists are filled separately, so only the pairs present in both are used.
+            int length = Math.Min(ValueAmp.Count, ValuePhase.Count);
+            for (int iLoop = 0; iLoop < length; iLoop++)
+            {
+                if (double.IsNaN(ValueAmp[iLoop]) || double.IsNaN(ValuePhase[iLoop]))
+                    continue;
+                if (!IsInArea(ValueAmp[iLoop], ValuePhase[iLoop]))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// This recomputes RegionNotContain from the current value lists and returns it. The result
+        /// is always false while UsedArea is off.
+        /// </summary>
+        public bool UpdateRegionNotContain()
+        {
+            RegionNotContain = _UsedArea && CountOutOfArea() > 0;
+            return RegionNotContain;
+        }
+
+        /// <summary>
+        /// This returns the colour of the data. NotAreaColor replaces both normal colours while the
+        /// area is in use and RegionNotContain is set.
+        /// </summary>
+        public Color GetDataColor(bool isLast)
+        {
+            if (_UsedArea && RegionNotContain)
+                return _NotAreaColor;
+            return isLast ? _LastValueColor : _ValueColor;
+        }
+
+        //위상 값을 0 이상 360 미만의 각도로 변환 합니다.
+        private static double NormalizePhase(double phase)
+        {
+            double value = phase % FullCircle;
+            if (value < 0)
+                value += FullCircle;
+            // A tiny negative remainder can round up to exactly 360 in the addition above.
+            if (value >= FullCircle)
+                value = 0;
+            return value;
+        }
+        #endregion
+
         #region //Property 정보..
 
         /// <summary>
